The activity popup does not clean up its content panels consistently. When it closes, it only releases the sign panel, so a gift, box-and-cues or accumulate panel that was showing is never released by the popup. While it is open, choosing an activity whose type has no panel highlights that entry but leaves the previous activity's panel beside it, so the player sees content that belongs to something else. Closing the popup should release whichever content panel is open, and choosing an activity without a panel should leave the content area empty. Activities that do have a panel should behave as they do today.

The popup owns four content panels, ActivitySignUI, ActivityGiftUI, ActivityBoxAndCues and ActivityAccumulate, and only one of them is meant to be open at a time. CreateActivityItem enforces that by hand: each type branch names the three panels it does not want, destroys them, and then creates its own. OnDestroy is the other place that has to know about the panels, and it knows only one of them: it checks ContainsUI for ActivitySignUI and destroys that. The two places can disagree because the set of panels is not written down anywhere as a set.

Take a player who opens a type 4 activity and then closes the popup. The branch has destroyed the sign, gift and box-and-cues panels and created ActivityAccumulate. At close, ContainsUI("ActivitySignUI") is false, so OnDestroy destroys no panel at all, and ActivityAccumulate is left for something else to deal with. The panel was created with itemParent as its parent, so its game object probably goes away with the popup, but UIManager was never told through DestroyUI and probably still holds an entry for it. That is a poor state to reopen the popup from. With the new lines the same close walks all four names, finds ActivityAccumulate open and destroys it.

The second gap is in the dispatch itself. The chain handles types 0 to 5 and has no final else. Suppose the gift panel for a type 1 activity is open and the player picks an entry of type 6. SetButtonShow has already moved the highlight, but no branch runs, so ActivityGiftUI stays under the newly chosen entry. A closing else that destroys every content panel turns this into an empty area, which is honest: there is nothing to show for that type. I don't want to invent a fallback panel, because nothing here says what it should contain.

The smallest fix would be three more ContainsUI checks in OnDestroy and four DestroyUI calls in a new else. That would give six places spelling out panel names, and the next panel type would have to be added to each of them, which is how a place like OnDestroy can fall behind. I prefer one array of names and one helper that destroys every open panel except an optional one to keep. The branches then say which panel they are about to create, while the else and OnDestroy pass null.

The more tempting shortcut is to destroy all four panels at the top of the dispatch and drop the keep argument. I'm avoiding that because it changes the case where the chosen activity uses the panel that is already open. Today, moving from a type 2 to a type 3 activity does not destroy ActivityBoxAndCues first; CreateUI is called again and Init gets the new activity. Whether CreateUI reuses or replaces an existing panel is UIManager's business, and I want that sequence left alone.

Order and guards need a little care. The array lists sign, gift, box-and-cues, accumulate, and skipping any one of these gives exactly the order in which the matching branch destroys the other three now. The helper asks ContainsUI before each DestroyUI, as OnDestroy already does, whereas the branches call DestroyUI unconditionally. For a panel that isn't open, that call is presumably a no-op today, so the guard should make no difference there, but it is worth a glance at UIManager to confirm it.

Nothing changes for callers. ActivityComponentUI calls CreateActivityItem with an id, and that signature stays. In OnDestroy the panel cleanup keeps its position, after base.OnDestroy and after the component entries are released. The comment saying that only the sign panel is destroyed there becomes false, and the summary's account of what other types do becomes incomplete, so both have to be reworded.

A test should open one activity of each type from 0 to 5, destroy the popup, and check that ContainsUI is false for all four names. Another should open a type 1 activity, choose one with an unhandled type, and check that no content panel remains while the new entry is highlighted. A third should go from type 2 to type 3 and check that ActivityBoxAndCues is the only panel open and has been initialised with the second activity.

@@ -36,6 +36,10 @@
     /// time check leave gaps that ListScript indices can't reproduce.
     /// </summary>
     private List<int> componentKeys = new List<int>();
+    /// <summary>
+    /// Every content panel that can be created under itemParent, in the order they are destroyed.
+    /// </summary>
+    private static readonly string[] contentPanels = { "ActivitySignUI", "ActivityGiftUI", "ActivityBoxAndCues", "ActivityAccumulate" };
     void Awake()
     {
         UIName = "PopUpActivityUI";
@@ -102,7 +106,7 @@
     /// <summary>
     /// Dispatches by type: 0 to sign, 1 to gift, 2 and 3 to box-and-cues, and 4 and 5 to
     /// accumulate, which also receives the id. Each branch destroys the other three panels before
-    /// creating its own. Other types update the entry buttons but create no panel.
+    /// creating its own. Other types update the entry buttons and leave no panel open.
     /// </summary>
     public void CreateActivityItem(int id)
     {
@@ -111,39 +115,48 @@
         activityBase = ActivityManager.Instance.map[id];
         if (activityBase.type==0)
         {
-            UIManager.Instance.DestroyUI("ActivityGiftUI");
-            UIManager.Instance.DestroyUI("ActivityBoxAndCues");
-            UIManager.Instance.DestroyUI("ActivityAccumulate");
+            DestroyContentPanels("ActivitySignUI");
             UIManager.Instance.CreateUI("ActivitySignUI",itemParent,true);
             ActivitySignUI signUI = UIManager.Instance.GetUI("ActivitySignUI") as ActivitySignUI;
             signUI.Init(activityBase);
         }
         else if (activityBase.type == 1)
         {
-            UIManager.Instance.DestroyUI("ActivitySignUI");
-            UIManager.Instance.DestroyUI("ActivityBoxAndCues");
-            UIManager.Instance.DestroyUI("ActivityAccumulate");
+            DestroyContentPanels("ActivityGiftUI");
             UIManager.Instance.CreateUI("ActivityGiftUI", itemParent, true);
             ActivityGiftUI signUI = UIManager.Instance.GetUI("ActivityGiftUI") as ActivityGiftUI;
             signUI.Init(activityBase);
         }
         else if (activityBase.type == 2|| activityBase.type == 3)
         {
-            UIManager.Instance.DestroyUI("ActivitySignUI");           
-            UIManager.Instance.DestroyUI("ActivityGiftUI");
-			UIManager.Instance.DestroyUI("ActivityAccumulate");
+            DestroyContentPanels("ActivityBoxAndCues");
             UIManager.Instance.CreateUI("ActivityBoxAndCues", itemParent, true);
            ActivityBoxAndCues signUI = UIManager.Instance.GetUI("ActivityBoxAndCues") as ActivityBoxAndCues;
             signUI.Init(activityBase);
         }
         else if (activityBase.type == 4|| activityBase.type == 5)
         {
-            UIManager.Instance.DestroyUI("ActivitySignUI");          
-            UIManager.Instance.DestroyUI("ActivityGiftUI");
-            UIManager.Instance.DestroyUI("ActivityBoxAndCues");
+            DestroyContentPanels("ActivityAccumulate");
             UIManager.Instance.CreateUI("ActivityAccumulate", itemParent, true);
             ActivityAccumulate signUI = UIManager.Instance.GetUI("ActivityAccumulate") as ActivityAccumulate;
             signUI.Init(activityBase,id);
+        }
+        else
+        {
+            DestroyContentPanels(null);
+        }
+    }
+    /// <summary>
+    /// Destroys every open content panel except keepName; null destroys them all.
+    /// </summary>
+    private void DestroyContentPanels(string keepName)
+    {
+        for (int i = 0; i < contentPanels.Length; i++)
+        {
+            if (contentPanels[i] != keepName && UIManager.Instance.ContainsUI(contentPanels[i]))
+            {
+                UIManager.Instance.DestroyUI(contentPanels[i]);
+            }
         }
     }
     /// <summary>
@@ -178,11 +191,8 @@
         {
             UIManager.Instance.DestroyComponentUI("ActivityComponentUI", componentKeys[i]);
         }
-        // Of the content panels, only the sign panel is destroyed here.
-        if (UIManager.Instance.ContainsUI("ActivitySignUI"))
-        {
-            UIManager.Instance.DestroyUI("ActivitySignUI");
-        }
+        // Whichever content panel is still open goes with the popup.
+        DestroyContentPanels(null);
     }
     public void Refresh(long coins,int cash)
     {
